When an inter-PAN identify is interrupted before the dongle has answered, nothing is sent to the node. It may go on identifying itself for the whole requested time, or its own default time, although nobody is waiting any more.

An interruption in that window should also end the identification on the target. This is best effort: a failure to stop the node must not disturb the interruption itself. A reply to the abandoned request that arrives afterwards must not be reported as the outcome. Identifies that were already answered, or were sent with a timeout of zero, should behave as they do today.

OnStart takes a connection handle for network 0 and sends InterpanIdentify with the target and the stored timeout. From then on the operation waits for InterpanIdentifyCallback, which keeps the error code and signals completion. OnInterrupt is the other way out, and its body is empty. So an interruption between the request and its reply ends our interest in the node without telling the node anything. The request has probably been transmitted by then, and the node acts on it whether or not we are still listening.

Take a stored timeout of 1000 and an interruption before any reply. With the present lines exactly one request goes out, carrying 1000, and OnInterrupt does nothing, so the node can run through the full period. With the new lines OnInterrupt sends a second request to the same target through the same handle, this time carrying 0. A null timeout is the more awkward variant: the period is then not chosen by us at all, and the same second request covers it. In the ZigBee identify convention a time of zero means leave identify mode, so no new kind of message is needed, only the call OnStart already makes with another value.

The stop must be sent only when it is warranted, and the class has no record of how far it has got. A nonnull connectionHandle says that OnStart ran, not whether a reply has come. If the reply has arrived, the caller is about to be told the result, and stopping the node at that point would contradict it. I therefore want a small state with four values: not sent, awaiting a reply, answered and withdrawn. Two booleans could express the same thing, but they would allow combinations that mean nothing, and the conditions would be harder to read.

The state has to become awaiting before InterpanIdentify is called, not after. If the reply were ever delivered while that call is still running, setting the state afterwards would overwrite the answered value, and a later interruption would wrongly stop a node whose identify had been reported. The cost is that a send which throws leaves the state at awaiting, so an interruption might then send a stop for an identify that never left. That is harmless, since it asks an idle node to stop.

A request whose own timeout is 0 is a special case. It already asks the node to stop, so repeating it gains nothing. With 0 stored, OnInterrupt returns without sending, before and after this change, and the state stays at awaiting, so a late reply is treated just as it is now. The comparison is between two nullable values, so a null timeout does not equal zero and still leads to a stop. I also check connectionHandle for null, because the header says OnCleanup releases the handle, and an interruption that came after cleanup must not try to use it.

The callback needs to know about the withdrawal too. At present it tests only that identifiedCallback is still set, so a reply that lands after OnInterrupt but before cleanup stores its error code and signals completion. Once we have asked the node to stop, that would present an abandoned identify as a finished one. Ignoring replies in the withdrawn state closes that gap. The visible consequence is that the handler, if it is invoked at cleanup, no longer receives that late error code. I am not inventing an error code for the interrupted case, as I do not know which value would be right; that deserves its own decision.

The stop is a courtesy and must not endanger the interruption. Today OnInterrupt cannot throw, and the base class probably relies on reaching cleanup after it. An interruption may well happen because the dongle has gone, in which case the send could fail. I catch any exception around that one call and carry on, since the node's own timeout remains the fallback. The reply to the stop gets a separate callback that does nothing, so that it can never be mistaken for the answer to the identify.

One alternative is to keep the handle until the stop is answered. I decide against it, because a node out of range might never answer and the handle would then stay taken. The price is that releasing soon after the send could in theory cut the stop short; whether the controller lets a queued request finish still has to be checked.

Tests should pin down that interrupting with 1000 or null stored sends one further request with 0 to the same target, and that interrupting after a reply, or with 0 stored, sends none. They should also cover a send that throws inside OnInterrupt without the exception escaping, and a late reply that does not signal completion after withdrawal. OperationFactory passes the same five constructor arguments as before, so it needs no change.

@@ -3,6 +3,8 @@
  * caller-supplied handler. The constructor scales the optional timeout, and OnStart takes the
  * connection handle for network 0 and sends the request. The reply records its error code and
  * signals completion, after which OnCleanup releases the handle and invokes the handler once.
+ * An interruption before the reply asks the node to stop identifying, and a reply to the
+ * withdrawn request is then ignored.
  */
 using System;
 using ZigbeeIoLib.Actions;
@@ -20,6 +22,19 @@
 
         UInt16? identifyTimeout = null;
         ZigBeeNode target;
+
+        // An identify request with a timeout of 0 makes the node leave identify mode.
+        static readonly UInt16? StopIdentifyTimeout = 0;
+
+        enum IdentifyState
+        {
+            NotSent,
+            AwaitingReply,
+            Answered,
+            Withdrawn
+        }
+
+        IdentifyState identifyState = IdentifyState.NotSent;
 
         public InterpanIdentifyOperation(IActionRunner actionRunner, IConnectionController connectionController, ZigBeeNode target, UInt16? identifyTimeout, EventHandler<ResultEventArgs> callback)
             : base(actionRunner, connectionController)
@@ -50,6 +65,9 @@
         protected override void OnStart()
         {
             connectionHandle = ConnectionController.GetConnectionHandleNetwork(0);
+
+            // Set before sending, so that a reply delivered during the call is not overwritten.
+            identifyState = IdentifyState.AwaitingReply;
             connectionHandle.Dongle.Commissioning.InterpanIdentify(target, identifyTimeout, ActionRunner.EventActionDelegate<ResultEventArgs>(InterpanIdentifyCallback));
         }
 
@@ -61,18 +79,45 @@
             identifiedCallback = null;
         }
 
+        /// <summary>
+        /// Asks the node to stop identifying if the request is still unanswered. A request that
+        /// itself carried a timeout of 0 left nothing running, so it needs no stop.
+        /// </summary>
         protected override void OnInterrupt()
         {
+            if (identifyState != IdentifyState.AwaitingReply || connectionHandle == null || identifyTimeout == StopIdentifyTimeout)
+            {
+                return;
+            }
+
+            identifyState = IdentifyState.Withdrawn;
+
+            try
+            {
+                connectionHandle.Dongle.Commissioning.InterpanIdentify(target, StopIdentifyTimeout, ActionRunner.EventActionDelegate<ResultEventArgs>(StopIdentifyCallback));
+            }
+            catch (Exception)
+            {
+                // Best effort: the dongle may be gone, and the interruption has to go on. The node
+                // then stops by itself when its identify time runs out.
+            }
+        }
+
+        private void StopIdentifyCallback(object sender, ResultEventArgs e)
+        {
+            // The operation is already over, so the outcome of the stop request is not reported.
         }
 
         /// <summary>
-        /// Once OnCleanup has cleared the handler, a reply is ignored. Otherwise only the error
-        /// code is kept, and the result is delivered from OnCleanup rather than here.
+        /// Once OnCleanup has cleared the handler or the request has been withdrawn, a reply is
+        /// ignored. Otherwise only the error code is kept, and the result is delivered from
+        /// OnCleanup rather than here.
         /// </summary>
         private void InterpanIdentifyCallback(object sender, ResultEventArgs e)
         {
-            if (identifiedCallback != null)
+            if (identifiedCallback != null && identifyState != IdentifyState.Withdrawn)
             {
+                identifyState = IdentifyState.Answered;
                 resultEventArgs = new ResultEventArgs(e.Errorcode);
                 OnOperationEvent(OperationEventArgs.OperationCompleted);
             }
